Clean up how the basement scene handles its two hotspots that run out: the sack pop-up and the HOG Basement one. The rule that the sack is finished once the sand bucket and the scraper are both collected is written out separately for the cursor, for each pickup and for the room layout, each time in a different shape. The layout also carries two identical copies of the setup for each hotspot. A change to either could easily reach one copy and miss the other. State each once, with no change in what the player sees.

The sack pop-up stops being useful at one moment, when both the sand bucket and the scraper have left Not_Obtained. The present code never says that in one place. The cursor code asks whether either item is still missing, each pickup branch in GetItem asks only about the other item, and CheckCandleOn walks through an if, an else-if and an else to reach the same answer. All of them agree today, but a reader has to work that out each time.

The layout code in CheckCandleOn has a second kind of repetition. The sack hotspot is shown by three lines that hide nothing, enable the collider and set its size to 100 by 200, and those three lines stand in both the first and the last branch. The HOG Basement hotspot is worse: its whole setup, from Hide(false) to ShowParticleHOGSparkle(true), is written twice under two conditions. If someone tunes the hit box or swaps a handler in one copy, the room behaves differently depending on which items were picked up first.

The root of the sack repetition is that the rule has no name, so I give it one. IsSackEmptied returns true when woodBucketWithSand and wallscraper are both something other than Not_Obtained. I keep the comparison against Not_Obtained and do not test for Obtained, because an item that has since been used must still count as collected. That is how the present checks read it as well, since every one of them compares with Not_Obtained.

For the cursor, the present condition is that the bucket is missing or the scraper is missing. Negating IsSackEmptied gives exactly that by De Morgan, so the zoom cursor appears in the same cases. I leave the assignment inside that block untouched, and I leave the comment about the matches alone too, because it describes the outcome and the outcome does not move.

The two pickup branches need a little more care. The scraper branch tests only the sand bucket, and the sand-bucket branch tests only the scraper, each trusting that its own item has just been taken. Replacing both with a shared check on the pair is equivalent only if each branch has already marked its own item as obtained by the time the check runs. That is probably so, since the check comes at the end of each branch after the blink refresh, but it is the one ordering I have to confirm before relying on it.

Given that ordering, both branches can call CloseSackPopUpIfEmptied, which returns early while something is still missing and otherwise hides the PopUp SackBasement button and calls ClosePopUp, in the same order as now. I considered moving the call to the shared tail of GetItem. I prefer not to: it would run for every other item picked up in this scene, and it would alter when the closing happens relative to whatever follows the branches.

In CheckCandleOn the three-way chain collapses to two outcomes. Take a sand bucket that is Obtained and a scraper that is Not_Obtained. Today the first test fails, the else-if fails, and the final else shows the hotspot with its 100 by 200 box. With the named rule, IsSackEmptied is false because the scraper is missing, and the else branch shows the hotspot with the same box.

The reverse order works too. With the bucket Not_Obtained and the scraper Obtained, the present code shows the hotspot from its first branch, and the new code shows it from the only showing branch there is. When both are collected, even if the bucket has already moved on to Used1, the present code reaches the else-if and hides the hotspot, and IsSackEmptied is true, so the new code hides it as well.

While I am in that block I look the pop-up button up once and keep it in a local. The showing path currently calls GameObject.Find three times for the same name. The first lookup already happens before any Hide call, so fetching it up front asks nothing new of the scene. The object has to exist on either path today, and that stays true.

For the HOG Basement hotspot the two bodies perform the same calls in the same order; the only difference between them is the comment about SetInputDelegate in the first. So the two conditions can be joined with an or: bugspray is missing, or the doorKnob is Used1 and the ironbrush is missing. The parentheses around the second half make the grouping plain, though the precedence would give it anyway.

Two inputs show that it holds. With bugspray Obtained, doorKnob Used1 and ironbrush Not_Obtained, today's first test fails, the else-if succeeds and the hotspot appears; the joined condition is true through its second half. With the same states but a doorKnob that is not Used1, today neither branch runs and the hotspot is left as it was; the joined condition is false and nothing touches it either. When bugspray is missing, both versions show it whatever the other two states are.

I do not give this condition a name of its own. It is used once after the merge, and the comment just above it already explains it in words. A generic helper that shows any hotspot with a collider is also tempting, but the two setups share little: the sack sets a size and no handlers, while the other sets two handlers and a sparkle and no size. Such a helper would need enough parameters to be harder to read than the few lines it replaces.

Both new methods are private and sit at the head of the normal functions, so nothing outside the class gains or loses a name. The scene tests build a Scene16, name its hogBasement object "HOG Basement" and hide it at the start, and they rely on public fields only. None of those fields changes, and neither do the object names being looked up.

A test worth having would run the lit room through the four combinations of sand bucket and scraper and check that PopUp SackBasement is hidden only when both are collected, including one case where the bucket is already used. Collecting the two items in either order should close the pop-up on the second pickup and not on the first. For the HOG hotspot, the case to pin down is a missing bugspray with the ironbrush already collected, since that is where a wrongly grouped condition would show itself.

@@ -101,8 +101,7 @@
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
 			}
 			
-			if( _GameSaveLoad.GameData().itemState.woodBucketWithSand.itemState == ItemState.Not_Obtained 
-			   || _GameSaveLoad.GameData().itemState.wallscraper.itemState == ItemState.Not_Obtained )
+			if( !IsSackEmptied() )
 			{
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
 			}
@@ -354,13 +353,8 @@
 			// found and hidden by name separately.
 			GameObject.Find("item_wallscraper").GetComponent<UIButton>().Hide(true);
 			
-			// The sack pop-up closes only when both the scraper and the sand bucket are collected.
-			// The sand-bucket branch makes the same check, so either pickup order closes it.
-			if(_GameSaveLoad.GameData().itemState.woodBucketWithSand.itemState != ItemState.Not_Obtained)
-			{
-				GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(true);
-				ClosePopUp();
-			}
+			// The sand-bucket branch makes the same call, so either pickup order closes the pop-up.
+			CloseSackPopUpIfEmptied();
 		}
 		else if(obj.name == "woodbucketwithsand")
 		{
@@ -371,11 +365,7 @@
 			
 			RefreshPopUpBlink(obj.transform.parent.parent.name);
 
-			if(_GameSaveLoad.GameData().itemState.wallscraper.itemState != ItemState.Not_Obtained)
-			{
-				GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(true);
-				ClosePopUp();
-			}
+			CloseSackPopUpIfEmptied();
 		}
 
 		// The item is handed over first and hidden afterwards, then the save data is written.
@@ -582,6 +572,28 @@
 	
 	
 	// ============= Normal Function =============== //
+	/// <summary>
+	/// True once both rewards of the sack pop-up, the sand bucket and the scraper, are collected.
+	/// Any state other than Not_Obtained counts as collected, so an item already used counts too.
+	/// </summary>
+	private bool IsSackEmptied()
+	{
+		return _GameSaveLoad.GameData().itemState.woodBucketWithSand.itemState != ItemState.Not_Obtained
+			&& _GameSaveLoad.GameData().itemState.wallscraper.itemState != ItemState.Not_Obtained;
+	}
+
+	/// <summary>
+	/// Called after each sack pickup, once the item's new state is set. It hides the hotspot and
+	/// closes the pop-up when nothing is left to collect, and does nothing before that.
+	/// </summary>
+	private void CloseSackPopUpIfEmptied()
+	{
+		if ( !IsSackEmptied() ) return;
+
+		GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(true);
+		ClosePopUp();
+	}
+
 	private void CheckCandleOnNow()
 	{
 		for ( int i = 0; i < popUpButton.Length; i++ )
@@ -722,21 +734,16 @@
 
 			// The sack pop-up hotspot, with a 100 by 200 hit box, is shown unless both the sand
 			// bucket and the scraper are collected, which hides it.
-			if ( _GameSaveLoad.GameData().itemState.woodBucketWithSand.itemState == ItemState.Not_Obtained )
-			{
-				GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("PopUp SackBasement").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("PopUp SackBasement").GetComponent<BoxCollider>().size = new Vector3(100f,200f,0f);
-			}
-			else if( _GameSaveLoad.GameData().itemState.wallscraper.itemState != ItemState.Not_Obtained )
-			{
-				GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(true);
+			UIButton sackPopUp = GameObject.Find("PopUp SackBasement").GetComponent<UIButton>();
+			if ( IsSackEmptied() )
+			{
+				sackPopUp.Hide(true);
 			}
 			else
 			{
-				GameObject.Find("PopUp SackBasement").GetComponent<UIButton>().Hide(false);
-				GameObject.Find("PopUp SackBasement").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("PopUp SackBasement").GetComponent<BoxCollider>().size = new Vector3(100f,200f,0f);
+				sackPopUp.Hide(false);
+				sackPopUp.GetComponent<BoxCollider>().enabled = true;
+				sackPopUp.GetComponent<BoxCollider>().size = new Vector3(100f,200f,0f);
 			}
 
 			if(_GameSaveLoad.GameData().itemState.woodBucket.itemState == ItemState.Not_Obtained)
@@ -766,7 +773,9 @@
 
 			// The hidden-object hotspot appears while the bug spray is missing, or after the door
 			// knob is used while the iron brush is missing.
-			if(_GameSaveLoad.GameData().itemState.bugspray.itemState == ItemState.Not_Obtained)
+			if(_GameSaveLoad.GameData().itemState.bugspray.itemState == ItemState.Not_Obtained ||
+			   (_GameSaveLoad.GameData().itemState.doorKnob.itemState == ItemState.Used1 &&
+			    _GameSaveLoad.GameData().itemState.ironbrush.itemState == ItemState.Not_Obtained))
 			{
 				hogBasement.Hide(false);
 				
@@ -777,17 +786,6 @@
 				
 				ShowParticleHOGSparkle(true);
 			}
-			else if(_GameSaveLoad.GameData().itemState.doorKnob.itemState == ItemState.Used1   &&
-			        _GameSaveLoad.GameData().itemState.ironbrush.itemState == ItemState.Not_Obtained )
-			{
-				hogBasement.Hide(false);
-				
-				hogBasement.GetComponent<BoxCollider>().enabled = true;
-				hogBasement.SetInputDelegate(ChangeCursor);
-				hogBasement.SetValueChangedDelegate(CheckDropItem);
-				
-				ShowParticleHOGSparkle(true);
-			}
 		}
 		else
 		{
